Scene building does not match what a loaded scene does. Components are added to objects that are already active, and their fields are set afterwards. Under Unity's rules, Awake and OnEnable run when the component is added, so they run with those fields still empty. In a real scene, a component's inspector fields are already set when it wakes. For example, Pause wakes with no canvases, and Dragon wakes with no projectile or camera.

Each built scene should wake only once it is fully wired, with its roots woken in the order they were made. Prefabs should be handed to the host exactly as they are now. Building an object outside a scene build should not change.

Today every root is made through Obj, which creates the GameObject, parents it if asked and calls SetActive(active) at once. The build methods then add components to these live objects and fill in their fields on the following lines. In BuildLevel, for instance, Obj("Pause") is active and AddComponent<Pause>() runs on it. Only after that are mainCanvas, mainCanvas2, mainCanvas3 and joystick assigned. Unity runs Awake and OnEnable for a component added to an active object inside AddComponent itself. So any of that code reading those fields sees null today. This matters most for Dragon, Shooting, SpecialAttacks, TreeScript, the targets, dragon_animationControl and passNavMeshToAnimator.

That is the opposite of the header's promise that fields are wired "as the scenes' inspector would". When a real scene loads, serialized fields are filled before any Awake runs, and the objects are activated afterwards. The editor is the one place that already behaves well. It is built with active false, so PickDragonRiderScript presumably wakes only when the editor is shown, by which time all its fields are set.

The cause is simply when activation happens. The fix is to hold back activation of a scene's roots until the whole build is done, then activate them. Children need nothing special. They keep their own activeSelf, and they only become active in the hierarchy when their root does.

I considered changing every root call in the three builders to pass active: false and listing them again at the end. That repeats each root, and it is easy to forget one when a new object is added. Building everything under a temporary inactive holder and reparenting it out afterwards would mean moving every root's transform, and it depends on how reparenting triggers activation. Instead, Obj itself can notice that a build is in progress. During a build, a root (no parent) that asks to start active is created inactive and recorded. A generic wrapper runs the builder, then activates the recorded roots in creation order and returns the built object. The static constructor then calls menu = Activated(BuildMenu), and the same for the level and the dragon scene.

Order matters. The Game object is deliberately made first, and "Dragon.Awake registers this object as GameScript.dragon". Keeping creation order means MainGame still wakes before Dragon and before the targets, as it does today. A level's recorded roots come out as Game, Dragon, HUD, Tree, Villager, Animal, Minion, Barrel, Pause, Game HUD, Joystick and Ads. Pause menu and Pause button asked for active false, so they are not recorded and stay hidden.

Roots that ask for active false are never recorded, so nothing hidden today gets shown. In the menu that is the editor. In the dragon scene it is Statue panel, Demo camera and Demo canvas. In the menu only Main Camera and Menu are recorded. In the dragon scene the recorded roots are Human, Dragon, Ground panel and Walking text.

Prefabs are the awkward case. Fireball and Explosion are roots made through Obj and passed straight to Host.Prefab while still active and bare. If they were recorded, Host.Prefab would receive an inactive object, and the final sweep would then switch the templates on. That would probably make copies start inactive, or make the template itself a live object in the scene. So prefabs get a small helper. It makes the object through Obj, removes it from the pending list, reactivates it, and then hands it to Host.Prefab. Host.Prefab therefore gets exactly what it gets today: an active object with no components. Fireball keeps its "Projectile" tag through the helper's tag parameter.

Outside a build the pending list is null, so Obj behaves exactly as before. This matters because tests call Scenes.Obj("Speaker") directly and expect a live object. The wrapper must also clear the list even if a builder throws. Otherwise every later Obj call would be silently held back forever. So I clear pending in a finally block and only activate the roots after the builder returns normally. If the builder fails, its half-built roots stay inactive rather than waking in an inconsistent state. The static field is assigned only after the wrapper returns, as today, so readers of Scenes.level still see the finished object.

Two concrete cases show the difference. Take a level load. Today, AddComponent<Pause>() on the live "Pause" root wakes Pause while mainCanvas, mainCanvas2, mainCanvas3 and joystick are all null. With the change, "Pause" sits inactive until the sweep. When it is activated, in ninth place, all four references are already set. Or take the dragon scene. Today dragon_animationControl wakes before target, statuePanel, groundPanel and walkingText are assigned. Now it wakes with target pointing at the dragon and the three panels present.

The dragonHeight comment still holds. The dragon is never moved during the build, so when it wakes at activation its current height is still 0, the same goal it takes today. The Game comment needs rewording, because what keeps MainGame ahead of the targets is now its place at the head of the roots rather than the moment of AddComponent. Reklamy, presumably, still sets its instance when it wakes. That now happens inside the wrapper, before Scenes.level is assigned, so the test comparing l.ads with Reklamy.instance is still satisfied.

The list needs System.Collections.Generic, so that import is part of the change. I spell the builder parameter as System.Func rather than importing System, which could make names like Object or Random ambiguous next to UnityEngine. The field is given a doc comment and Obj's summary is extended to say that roots are held during a build. The static constructor's comment gains a line saying each scene wakes only once it is wired.

A test should pin this down in three ways. First, during a level build, a component on a root can see its wired fields from Awake or OnEnable. Second, roots activate in creation order. Third, roots built with active false, such as the pause menu, the editor and the demo camera, are still inactive after the load. Further checks: Obj called outside a load returns an active object; Fireball copies still come out active and tagged "Projectile"; after a builder throws, a following Obj call is live again.

@@ -1,6 +1,7 @@
 // Unity's part in building the scenes: scene files are not written, so when a scene loads its
 // objects are made here from the game's classes, with their fields wired as the scenes' inspector
 // would. Art is blank: plain objects, and clips and materials with names only.
+using System.Collections.Generic;
 using System.Linq;
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -74,18 +75,25 @@
     public static Level level;
     public static DragonScene dragonScene;
 
+    /// <summary>
+    /// The roots of the scene being built that are to start active. They are held inactive until
+    /// the whole scene is wired, then shown in the order they were made. Null between builds.
+    /// </summary>
+    static List<GameObject> pending;
+
     /// <summary>Builds each scene as it loads: "MenuScene", "level ..." and "DragonScene".</summary>
     static Scenes()
     {
         // Subscribed once, when the static constructor runs at the first use of Scenes. A scene
-        // whose name matches none of these branches gets no objects.
+        // whose name matches none of these branches gets no objects. Each scene wakes only once it
+        // is wired, as a loaded scene's components wake with their inspector fields already set.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // The space in "level " is part of the match: "level 1" builds a Level, "levels" does
             // not.
-            if (scene.name == "MenuScene") menu = BuildMenu();
-            else if (scene.name.StartsWith("level ")) level = BuildLevel();
-            else if (scene.name == "DragonScene") dragonScene = BuildDragonScene();
+            if (scene.name == "MenuScene") menu = Activated(BuildMenu);
+            else if (scene.name.StartsWith("level ")) level = Activated(BuildLevel);
+            else if (scene.name == "DragonScene") dragonScene = Activated(BuildDragonScene);
         };
     }
 
@@ -93,14 +101,46 @@
 
     /// <summary>
     /// The parent is set before SetActive, and an object built with active false starts inactive.
-    /// The tag defaults to "Untagged".
+    /// The tag defaults to "Untagged". While a scene is being built, a root (no parent) asked to
+    /// start active is held inactive and shown once the scene is wired, so its components' Awake
+    /// and OnEnable see their fields set. Outside a build it is shown at once.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
         var g = new GameObject(name) { tag = tag };
         if (parent != null) g.transform.parent = parent.transform;
+        if (active && parent == null && pending != null)
+        {
+            pending.Add(g);
+            active = false;
+        }
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// Runs build with its active roots held back, then shows them in the order they were made and
+    /// returns what build made. If build throws, nothing is shown and later objects are not held.
+    /// </summary>
+    static T Activated<T>(System.Func<T> build)
+    {
+        var roots = pending = new List<GameObject>();
+        T built;
+        try { built = build(); }
+        finally { pending = null; }
+        foreach (var g in roots) g.SetActive(true);
+        return built;
+    }
+
+    /// <summary>
+    /// A prefab is not one of the scene's roots: it is handed to the host active, as made, rather
+    /// than held back and shown with the scene.
+    /// </summary>
+    static GameObject Prefab(string name, string tag = "Untagged")
+    {
+        var g = Obj(name, tag: tag);
+        if (pending != null && pending.Remove(g)) g.SetActive(true);
+        return Host.Prefab(g);
     }
 
     static Material[] Materials(string kind, int count) =>
@@ -194,16 +234,16 @@
     static Level BuildLevel()
     {
         var l = new Level();
-        // Made first, on the object tagged "Game", so the counters exist before the targets are
-        // built.
+        // Made first, on the object tagged "Game", so it is the first root to wake and the
+        // counters exist before the targets wake.
         l.game = Obj("Game", tag: "Game").AddComponent<MainGame>();
 
         // Tagged "Projectile" so that FindGameObjectsWithTag finds the copies. The Rigidbody holds
         // their velocity, and the Collider is what the example delivers to trigger handlers.
-        l.fireball = Host.Prefab(Obj("Fireball", tag: "Projectile"));
+        l.fireball = Prefab("Fireball", "Projectile");
         l.fireball.AddComponent<Rigidbody>();
         l.fireball.AddComponent<Collider>();
-        l.explosion = Host.Prefab(Obj("Explosion"));
+        l.explosion = Prefab("Explosion");
         l.explosion.AddComponent<AudioSource>();
         // Three clips, "explosion 1" to "explosion 3", for the explosion to pick from.
         l.explosion.AddComponent<explosionForce>().explodeSounds =
